Make the meal plan list's context menu act on the row the user right-clicked.

Today it always works on the selected rows. Right-clicking an unselected row offers delete, assign and day changes that hit other entries, while the check marks describe the clicked one. With nothing selected, the menu is empty.

A right-click outside the selection should affect only that row and leave the selection alone. A click inside it, or on empty space, should affect the whole selection. Check marks should appear only for values that every affected entry shares. Edit and open recipe should be offered whenever exactly one entry is affected.

The context menu mixes two ideas of what it is about. menu_Opening reads the entry under the mouse and the list of selected entries, then uses the first for the check marks and the second for nearly everything else. The two agree only when the user right-clicks the sole selected row. When the user right-clicks any other row while something is selected, the menu describes one thing and changes another.

The worst outcome is deletion. OnDeleteSelectedClicked passes SelectedDays to ConfirmDelete, so a right-click on an unselected row followed by the delete item asks to delete rows the user was not pointing at. SetAssignedItem and SetItemQuantity have the same shape, and they save and publish each changed entry immediately, with no confirmation in those handlers.

A concrete case: the plan has three days, entry A is on day 1, B on day 2 and C on day 3. A and B are selected and the user right-clicks C. Today the day submenu marks 3, because C is the clicked entry. Choosing 1 moves B to day 1, skips A because it is already there, and leaves C alone. With the new rule the menu is about C only: 3 is still marked, choosing 1 moves C, and A and B keep their days.

A second case keeps the same selection but right-clicks A. Today the submenu marks 1, although B is on day 2. Under the new rule both entries are affected and they disagree, so no day is marked. Choosing 1 still changes only B, since an entry that already has the value is skipped. If both were on day 2, the mark would sit on 2.

The cause is that nobody decides once which entries the menu concerns. Each handler asks again, some through SelectedDays and some through SelectedDayUnderMouse. I want that decision taken when the menu opens, stored, and then used both for building the items and for handling their clicks. That way the marks and the actions cannot drift apart. A small type, MenuTargets, holds the result, and its Resolve method contains the whole rule.

The rule is short. If there is a clicked entry and it is not in the selection, the clicked entry is the only target. Otherwise the targets are the selection. That covers the click on empty space, where there is no clicked entry, and it makes a right-click useful when nothing is selected. The menu stays empty only when there is neither a clicked entry nor a selected one.

The obvious alternative is to move the selection to the clicked row as the menu opens and keep every handler on SelectedDays. I decide against it because a slightly misaimed right-click would then throw away a multi-row selection the user has just put together. It would also make opening a menu change state that the rest of the view reads. The price is that the highlight does not move to the clicked row. I accept that, since the clicked row is where the pointer is.

Another option is to keep the handlers stateless and resolve the targets again on each click. It would need no field, but it depends on the clicked row and the selection both reading the same after the menu has been used as they did when it was built. Holding on to the resolved entries removes that assumption.

Holding entries does bring a staleness question. ViewModelLoaded hands a new collection and new rows to the drag-drop handler after each load, so entries captured from earlier rows may no longer be the ones on display. I empty the targets there. If a load finishes while the menu is open, a click on one of its items then does nothing, instead of saving an entry from the old rows. For the same reason the delete handler returns early when there is no target, so it does not ask for confirmation over an empty list.

Edit and open become simpler. At present singleSelection requires one selected row that is also the clicked one, so with one row selected and another clicked, neither item appears. Both now depend on there being exactly one target, whether it came from the click or from the selection. This also means that a right-click on empty space with one row selected offers them, which is consistent with delete and the submenus already applying to that row. The recipe item still requires a RecipeUid on the entry.

For the marks I need a test that all targets share a value, and LINQ's All is true for an empty sequence. AllMatch therefore checks that there is at least one target first. I pass predicates to it instead of exposing a shared TypeUid, because null is a meaningful value there: it is what the None item stands for. A nullable shared value could not distinguish "all have none" from "they differ" without a second flag.

SetAssignedItem and SetItemQuantity repeat the same loop of compare, assign, save and publish. Since both have to switch to the stored targets, I give them one shared loop, ChangeTargets, which takes the comparison and the assignment. Each changed entry is still saved through Stores.Images and then published as ListKind.Custom, one at a time, in list order. The loop runs over a list that is fixed once resolved, so if publishing causes a reload partway through, the remaining entries are still processed. The two submenus move into their own methods, which leaves menu_Opening short enough to read as an outline of the menu.

The handlers keep their names and signatures, because they are protected. They now rely on the menu having been opened first; they are probably wired up only from menu_Opening, but it is worth checking that the markup does not attach one of them to some other control. I also know that MenuView, another view in the program, is built on MenuViewModel, and nothing here needs the view model to change.

Tests should pin Resolve first, since it needs no window: a clicked entry outside a selection of two gives just that entry; a clicked entry inside it gives both; no clicked entry gives the selection; a clicked entry with an empty selection gives that entry; and neither gives an empty result. AllMatch should be false for an empty set and for mixed days, and true when all agree. By hand, I would check that right-clicking an unselected row and deleting it names only that row, and that the earlier selection is still highlighted afterward.

@@ -4,8 +4,10 @@
  * store search, groups them by day title and wraps each one as a MealSlotItem row for the list
  * box. The view then hands that collection, the row model and the plan to a drag-drop handler.
  * Saving writes the plan to a store, publishes an ItemAssignment on the message bus and returns to
- * the viewer. A context menu, rebuilt each time it opens, changes the assigned item and day number
- * of the selected entries, saving and publishing each changed entry.
+ * the viewer. A context menu, rebuilt each time it opens, first settles which entries it acts on:
+ * the selection, or only the right-clicked entry when that lies outside the selection. It edits,
+ * opens or deletes them, or changes their assigned item and day number, saving and publishing each
+ * changed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// are rebuilt in menu_Opening every time it opens.
         /// </summary>
         private RadContextMenu contextMenu;
+        /// <summary>
+        /// The entries the context menu acts on. Set in menu_Opening and read by the click handlers
+        /// of its items, so a click changes exactly the entries the menu was built for.
+        /// </summary>
+        private MenuTargets contextTargets = MenuTargets.Empty;
 
         public MenuEditorView()
         {
@@ -94,6 +101,10 @@
             helper.Collection = viewModel.Collection;
             helper.ListModel = viewModel.Items;
             helper.Plan = viewModel.Menu;
+
+            // Targets taken from the rows of an earlier load are dropped, so a context menu that is
+            // still open cannot save entries that are no longer the ones shown.
+            contextTargets = MenuTargets.Empty;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -211,25 +222,22 @@
         }
 
         /// <summary>
-        /// Clears the menu and rebuilds it from scratch. It stays empty when no rows are selected.
-        /// The right-clicked row counts as a single selection only when it is the one selected row;
-        /// right-clicking another row while one row is selected gives no single-selection items.
+        /// Settles which entries the menu acts on, then clears it and rebuilds it from scratch for
+        /// them. It stays empty only when no row is selected and the click did not land on an
+        /// entry. Editing and opening are offered whenever there is exactly one target.
         /// </summary>
         private void menu_Opening(object sender, RoutedEventArgs e)
         {
             ContextMenuExtensions.ClearItems(contextMenu);
 
-            MealPlanEntry2? day = SelectedDayUnderMouse();
-            List<MealPlanEntry2> selectedDays = SelectedDays();
-
-            bool singleSelection = selectedDays.Count == 1 && selectedDays[0] == day;
-
-            if (selectedDays.Count == 0)
+            contextTargets = MenuTargets.Resolve(SelectedDayUnderMouse(), SelectedDays());
+
+            if (contextTargets.IsEmpty)
             {
                 return;
             }
 
-            if (singleSelection)
+            if (contextTargets.Single != null)
             {
                 ContextMenuExtensions.AddMenuItem(contextMenu, Strings.TrendingText, ApplyToAllAsync, null, false, false, true);
             }
@@ -237,110 +245,123 @@
             ContextMenuExtensions.AddMenuItem(contextMenu, Strings.MarinadeText, OnDeleteSelectedClicked, null, false, false, true);
             ContextMenuExtensions.AddSeparator(contextMenu);
 
+            AddAssignedItemMenu(contextTargets);
+            AddDayMenu(contextTargets);
+
+            // Opening the recipe is offered only for a single target whose entry links a recipe.
+            if (contextTargets.Single?.RecipeUid != null)
+            {
+                ContextMenuExtensions.AddSeparator(contextMenu);
+                ContextMenuExtensions.AddMenuItem(contextMenu, Strings.StepDurationText, OnOpenSelectedClicked, null, false, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Edits the context menu's single target in a MealSlotDialog bound to the current plan and
+        /// awaits the dialog; without exactly one target it does nothing.
+        /// </summary>
+        protected async void ApplyToAllAsync(object sender, RoutedEventArgs e)
+        {
+            MealPlanEntry2? day = contextTargets.Single;
+
+            if (day == null)
+            {
+                return;
+            }
+
+            var window = new MealSlotDialog(day) { Plan = viewModel.Menu, Owner = Window.GetWindow(this) };
+            await window.ShowDialogAsync();
+        }
+
+        protected void OnDeleteSelectedClicked(object sender, RoutedEventArgs e)
+        {
+            // A load that finished while the menu was open leaves no targets to confirm.
+            if (contextTargets.IsEmpty)
+            {
+                return;
+            }
+
+            // Every target entry is passed to ConfirmDelete in a single call.
+            this.ConfirmDelete<MealPlanEntry2>(contextTargets.ToList(), null, null);
+        }
+
+        protected void SetAssignedItem(object sender, RoutedEventArgs e)
+        {
+            // The null tag from the None item clears the assignment on each target entry.
+            ApiResponse color_input = (ApiResponse)((RadMenuItem)sender).Tag;
+
+            ChangeTargets(x => x.TypeUid != color_input?.Uid, x => x.TypeUid = color_input?.Uid);
+        }
+
+        protected void SetItemQuantity(object sender, RoutedEventArgs e)
+        {
+            // The tag is the boxed long set in AddDayMenu, which is why the unboxing cast matches
+            // it.
+            long day_count = (long)((RadMenuItem)sender).Tag;
+
+            ChangeTargets(x => x.Day != day_count, x => x.Day = day_count);
+        }
+
+        protected void OnOpenSelectedClicked(object sender, RoutedEventArgs e)
+        {
+            GetDay(contextTargets.Single);
+        }
+
+        /// <summary>
+        /// Adds the submenu that assigns an item to the targets: one item per record from the
+        /// devices store, tagged with that record, and a None item with a null tag. An item is
+        /// marked only when every target already has its value, so mixed targets show no mark.
+        /// </summary>
+        private void AddAssignedItemMenu(MenuTargets targets)
+        {
             RadMenuItem color_Menu_Item = ContextMenuExtensions.AddMenuItem(contextMenu, Strings.MedianText, null, null, false, false, true);
 
-            // Adds one item per record from the devices store, tagged with that record and marked
-            // when its Uid equals the clicked entry's TypeUid. The None item after the loop
-            // carries a null tag and is marked when that entry has no TypeUid.
             foreach (ApiResponse color in Stores.Devices.FetchAll())
             {
-                ContextMenuExtensions.AddMenuItem(color_Menu_Item, color.DisplayName, SetAssignedItem, color, true, day?.TypeUid == color.Uid, true);
-            }
-
-            ContextMenuExtensions.AddMenuItem(color_Menu_Item, Strings.None, SetAssignedItem, null, true, day != null && day.TypeUid == null, true);
-
+                bool assigned = targets.AllMatch(x => x.TypeUid == color.Uid);
+                ContextMenuExtensions.AddMenuItem(color_Menu_Item, color.DisplayName, SetAssignedItem, color, true, assigned, true);
+            }
+
+            bool unassigned = targets.AllMatch(x => x.TypeUid == null);
+            ContextMenuExtensions.AddMenuItem(color_Menu_Item, Strings.None, SetAssignedItem, null, true, unassigned, true);
+        }
+
+        /// <summary>
+        /// Adds the submenu that moves the targets to another day. It offers day numbers from 1 to
+        /// the plan's Days, or only 1 without a plan; Days = 3 gives items 1, 2 and 3. A number is
+        /// marked only when every target is on that day.
+        /// </summary>
+        private void AddDayMenu(MenuTargets targets)
+        {
             RadMenuItem days_menu = ContextMenuExtensions.AddMenuItem(contextMenu, Strings.StateText, null, null, false, false, true);
-            // Offers day numbers from 1 to the plan's Days, or only 1 without a plan; Days = 3
-            // gives items 1, 2 and 3. Each is tagged with its number as a long, so SetItemQuantity
-            // can unbox it directly.
+
+            // Each item is tagged with its number as a long, so SetItemQuantity can unbox it
+            // directly.
             var maxdays = viewModel.Menu?.Days ?? 1;
             var days = Enumerable.Range(1, (int)maxdays).Select(x => (long)x).ToList();
 
             foreach (long day_count in days)
             {
-                ContextMenuExtensions.AddMenuItem(days_menu, day_count.ToString(), SetItemQuantity, day_count, true, day?.Day == day_count, true);
-            }
-
-            // Opening the recipe is offered only for a single selection whose entry links a
-            // recipe.
-            if (singleSelection && day.RecipeUid != null)
-            {
-                ContextMenuExtensions.AddSeparator(contextMenu);
-                ContextMenuExtensions.AddMenuItem(contextMenu, Strings.StepDurationText, OnOpenSelectedClicked, null, false, false, true);
-            }
-        }
-
-        /// <summary>
-        /// Edits the right-clicked entry in a MealSlotDialog bound to the current plan and awaits
-        /// the dialog; a click that did not land on an entry does nothing.
-        /// </summary>
-        protected async void ApplyToAllAsync(object sender, RoutedEventArgs e)
-        {
-            MealPlanEntry2? day = SelectedDayUnderMouse();
-
-            if (day == null)
-            {
-                return;
-            }
-
-            var window = new MealSlotDialog(day) { Plan = viewModel.Menu, Owner = Window.GetWindow(this) };
-            await window.ShowDialogAsync();
-        }
-
-        protected void OnDeleteSelectedClicked(object sender, RoutedEventArgs e)
-        {
-            // Every selected entry is passed to ConfirmDelete in a single call.
-            List<MealPlanEntry2> days = SelectedDays();
-
-            this.ConfirmDelete<MealPlanEntry2>(days, null, null);
-        }
-
-        protected void SetAssignedItem(object sender, RoutedEventArgs e)
-        {
-            // The null tag from the None item clears the assignment on each selected entry.
-            ApiResponse color_input = (ApiResponse)((RadMenuItem)sender).Tag;
-
-            List<MealPlanEntry2> days = SelectedDays();
-
-            foreach (MealPlanEntry2 day in days)
-            {
-                // Only entries whose value actually changes are saved and published, so choosing
-                // the current value writes nothing.
-                if (day.TypeUid != color_input?.Uid)
+                bool current = targets.AllMatch(x => x.Day == day_count);
+                ContextMenuExtensions.AddMenuItem(days_menu, day_count.ToString(), SetItemQuantity, day_count, true, current, true);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to each context menu target that differs from the chosen value, saving
+        /// and publishing it as Custom one at a time. Choosing the current value writes nothing.
+        /// </summary>
+        private void ChangeTargets(Func<MealPlanEntry2, bool> differs, Action<MealPlanEntry2> change)
+        {
+            foreach (MealPlanEntry2 day in contextTargets.Entries)
+            {
+                if (differs(day))
                 {
-                    day.TypeUid = color_input?.Uid;
+                    change(day);
                     Stores.Images.Save(day, true);
                     MessageBus.Instance.Publish<ItemAssignment>(new ItemAssignment(day, ListKind.Custom, true), typeof(MealPlanEntry2));
                 }
             }
-        }
-
-        protected void SetItemQuantity(object sender, RoutedEventArgs e)
-        {
-            // The tag is the boxed long set in menu_Opening, which is why the unboxing cast
-            // matches it.
-            long day_count = (long)((RadMenuItem)sender).Tag;
-
-            List<MealPlanEntry2> days = SelectedDays();
-
-            foreach (MealPlanEntry2 day in days)
-            {
-                // Follows the same pattern as SetAssignedItem: unchanged entries are skipped, and
-                // each changed entry is saved and published as Custom one at a time.
-                if (day.Day != day_count)
-                {
-                    day.Day = day_count;
-                    Stores.Images.Save(day, true);
-                    MessageBus.Instance.Publish<ItemAssignment>(new ItemAssignment(day, ListKind.Custom, true), typeof(MealPlanEntry2));
-                }
-            }
-        }
-
-        protected void OnOpenSelectedClicked(object sender, RoutedEventArgs e)
-        {
-            MealPlanEntry2? day = SelectedDayUnderMouse();
-
-            GetDay(day);
         }
 
         /// <summary>
@@ -442,7 +463,7 @@
         private MealPlanEntry2? SelectedDayUnderMouse()
         {
             // Resolves the row that was right-clicked to open contextMenu; this row can differ
-            // from the selection.
+            // from the selection, in which case MenuTargets.Resolve picks it over the selection.
             return (ContextMenuExtensions.GetClickedDataContext<RadListBoxItem>(contextMenu) as MealSlotItem)?.Meal;
         }
 
@@ -466,6 +487,61 @@
                     ParentHost?.ApplyRecipeAsync(recipe);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The entries that one opening of the item list's context menu acts on. The set is fixed once
+    /// resolved, so later changes to the selection do not alter it.
+    /// </summary>
+    internal sealed class MenuTargets
+    {
+        public static readonly MenuTargets Empty = new MenuTargets(new List<MealPlanEntry2>());
+
+        private readonly List<MealPlanEntry2> _entries;
+
+        private MenuTargets(List<MealPlanEntry2> entries)
+        {
+            _entries = entries;
+        }
+
+        /// <summary>
+        /// A clicked entry outside the selection is the only target. A click inside the selection,
+        /// or one that did not land on an entry, targets the whole selection.
+        /// </summary>
+        public static MenuTargets Resolve(MealPlanEntry2? clicked, List<MealPlanEntry2> selected)
+        {
+            if (clicked != null && !selected.Contains(clicked))
+            {
+                return new MenuTargets(new List<MealPlanEntry2> { clicked });
+            }
+
+            return new MenuTargets(new List<MealPlanEntry2>(selected));
+        }
+
+        public IReadOnlyList<MealPlanEntry2> Entries => _entries;
+
+        public bool IsEmpty => _entries.Count == 0;
+
+        /// <summary>
+        /// The target when there is exactly one, otherwise null.
+        /// </summary>
+        public MealPlanEntry2? Single => _entries.Count == 1 ? _entries[0] : null;
+
+        /// <summary>
+        /// True when there is at least one target and all of them satisfy the predicate.
+        /// </summary>
+        public bool AllMatch(Func<MealPlanEntry2, bool> predicate)
+        {
+            return _entries.Count > 0 && _entries.All(predicate);
+        }
+
+        /// <summary>
+        /// Returns a separate list, so the receiver may alter it without touching the targets.
+        /// </summary>
+        public List<MealPlanEntry2> ToList()
+        {
+            return new List<MealPlanEntry2>(_entries);
         }
     }
 
